When the default views cannot be loaded, `UiEngine` only writes a trace line and carries on. `CreateDeviceInstanceUiManager` then hands an absent view factory to the manager it builds, and a host has no way to put its own in that place. A host should be able to supply its own views factory when it creates a device instance UI manager, whether or not the default one loaded. It should also be able to find out in code why the default is missing. Existing calls must keep compiling and behave exactly as they do today.

The static constructor of `UiEngine` runs the private constructor inside a try block. If anything throws, the catch writes "UiEngine: default view factory not available: " plus the exception message to `System.Diagnostics.Trace` and swallows it. The type therefore stays usable, and its own comment says the default view factory is absent where Fdi.Ui.View2 cannot load. That tolerance is deliberate and I want to keep it, since a host may need only the schema set or the other factories.

The trouble shows up later, in `CreateDeviceInstanceUiManager`. It builds a `DeviceInstanceUiManager` and always passes the static `DefaultViewFactory` as the second argument. After a failed setup that property is null, so null goes in without comment. The method takes the client site, the settings, a region and a culture, but nothing about views, and the property has a private setter. A host that has a perfectly good `ViewsFactory` of its own cannot get it through this entry point.

The second gap is the reason for the absence. A host can compare `DefaultViewFactory` with null, but the exception that explains it survives only as a message in the trace output. A host deciding between its own views and telling the user that something is not installed should not need a trace listener for that. I keep the exception in a read-only static property, `DefaultViewFactoryError`, assigned in the same catch just before the trace line, which stays as it is.

For the factory itself I considered making the setter of `DefaultViewFactory` public. That would be the smallest change, but it turns a value settled once into shared mutable state: two hosts in one process could overwrite each other, and the outcome would depend on who ran first. A choice made per manager belongs in the call that creates the manager, so I pass it there.

The next question is the signature. Appending an optional fifth parameter to the existing method would compile for source callers, but it would change the method's binary signature and break assemblies built against the current one. An overload avoids that. Placing the factory third in the overload, before region and culture, looks tidier but has a trap: a call with a literal null third argument would fit both `RegionInfo` and `ViewsFactory` and become ambiguous. So the factory goes last and all five parameters are required. A call with two, three or four arguments can then only mean the existing method. The device host for the AIR20H, for instance, passes four arguments, including a `RegionInfo` and a culture, and keeps binding where it does now.

The existing method forwards to the new one with null for the factory, and the new one passes `viewFactory ?? DefaultViewFactory` to the constructor. Null thus means "use the default", which gives the forwarding call its meaning and spares a host with an optional factory from branching. There is only one place that constructs the manager, so the two overloads cannot drift apart.

Take a machine where the default views fail to load, and a host with a factory F. Today a four-argument call passes null as the second constructor argument, and there is no way to pass F at all. With the change the four-argument call still evaluates null ?? null and passes null, while the five-argument call evaluates F ?? null and passes F. `DefaultViewFactoryError` then holds the caught exception instead of being lost.

Now take a machine where the default factory D loads. The four-argument call passes D today, and null ?? D is still D. The five-argument call with F passes F, so an explicit choice wins over the default, and with null it passes D. `DefaultViewFactoryError` is null here, because the catch never ran.

One case I leave alone on purpose is no factory given and no default available. I could throw there, but today that call reaches the `DeviceInstanceUiManager` constructor with null, and some hosts may probably depend on getting a manager back. Changing that would be a different decision, so I document that null is passed on. The catch also covers the schema set, which the comment says is set up before the factory, so the stored exception may come from that step. I word the property's summary as whatever stopped the setup, and do not claim it always concerns the views assembly.

Tests should pin down that a supplied factory reaches the manager ahead of the default, that a null factory gives the same result as the four-argument call, and that `DefaultViewFactoryError` is null whenever `DefaultViewFactory` is set. The failing load is harder to cover, because the static constructor runs once per application domain. It probably needs a separate process or application domain without the views assembly, which still has to be checked against the test setup.

@@ -18,6 +18,8 @@
 	{
 		/// <summary>
 		/// Runs the private constructor once: the UID schema set, then the default view factory (absent where Fdi.Ui.View2 cannot load).
+		/// A failure does not make the class unusable: it is kept in <see cref="DefaultViewFactoryError"/>,
+		/// and a host can still supply a view factory of its own.
 		/// </summary>
 		static UiEngine()
 		{
@@ -27,6 +29,7 @@
 			}
 			catch (Exception e)
 			{
+				DefaultViewFactoryError = e;
 				System.Diagnostics.Trace.WriteLine("UiEngine: default view factory not available: " + e.Message);
 			}
 		}
@@ -56,10 +59,26 @@
 		/// </summary>
 		public static XmlSchemaSet UidSchemaSet { get; private set; }
 
+		/// <summary>
+		/// The view factory used for device UI when the host does not supply one.
+		/// Null if it could not be set up, see <see cref="DefaultViewFactoryError"/>.
+		/// </summary>
 		public static ViewsFactory DefaultViewFactory { get; private set; }
 
 		/// <summary>
+		/// The exception that stopped the setup before <see cref="DefaultViewFactory"/> was available,
+		/// or null if there was none.
+		/// </summary>
+		/// <remarks>
+		/// A host can check this to decide whether it has to pass its own view factory when it
+		/// creates a device instance UI manager.
+		/// </remarks>
+		public static Exception DefaultViewFactoryError { get; private set; }
+
+		/// <summary>
 		/// Creates an instance of UID Manager allowing the host to render device UI.
+		/// The views come from <see cref="DefaultViewFactory"/>; to use other views, call
+		/// <see cref="CreateDeviceInstanceUiManager(IDeviceInstanceUiManagerClientSite, UidSettings, RegionInfo, CultureInfo, ViewsFactory)"/>.
 		/// </summary>
 		/// <param name="clientSite">Reference to UID manager client's client site interface.</param>
 		/// <param name="uidSettings">the UID settings</param>
@@ -75,8 +94,41 @@
 			RegionInfo currentCountry = null,
 			CultureInfo currentCulture = null)
 		{
+			return CreateDeviceInstanceUiManager(clientSite,
+				uidSettings,
+				currentCountry,
+				currentCulture,
+				null);
+		}
+
+		/// <summary>
+		/// Creates an instance of UID Manager allowing the host to render device UI with views of its own.
+		/// </summary>
+		/// <param name="clientSite">Reference to UID manager client's client site interface.</param>
+		/// <param name="uidSettings">the UID settings</param>
+		/// <param name="currentCountry">the country setting of the current machine, or null</param>
+		/// <param name="currentCulture">the culture setting of the current machine, or null</param>
+		/// <param name="viewFactory">
+		/// the <see cref="ViewsFactory"/> implementation that provides the views,
+		/// or null to use <see cref="DefaultViewFactory"/>
+		/// </param>
+		/// <returns>
+		/// UIDRenderer interface object, through which host can ask for UID rendering
+		/// and event notification.
+		/// </returns>
+		/// <remarks>
+		/// If <paramref name="viewFactory"/> is null and there is no default view factory either,
+		/// the manager is created without a view factory.
+		/// </remarks>
+		public static IDeviceInstanceUiManager CreateDeviceInstanceUiManager(
+			IDeviceInstanceUiManagerClientSite clientSite,
+			UidSettings uidSettings,
+			RegionInfo currentCountry,
+			CultureInfo currentCulture,
+			ViewsFactory viewFactory)
+		{
 			DeviceInstanceUiManager instanceUiManager = new DeviceInstanceUiManager(clientSite,
-				DefaultViewFactory,
+				viewFactory ?? DefaultViewFactory,
 				currentCountry,
 				currentCulture,
 				uidSettings);
